The altar and moving-block tutorial moves to its next hint on any registered event, whichever one it is. Using the water altar twice uses up a hint meant for a later moment, and every hint after that is out of place. The closing step can even start before the player has reached the moving block.

Let a scene choose that each event shows only the hint belonging to it: a repeated event changes nothing, and an early one goes straight to its own hint without leaving the water altar lit. Scenes that do not choose this must behave as now.

RegisterEvent attaches the same method, GoStep, to six different events: ground touch, the water altar, the other altar, nearing the moving block, entering jump mode and the moving block's tutorial event. By the time GoStep runs, nothing tells it which of them fired. It looks only at _stepNumber, shows the hint for that number and advances the counter. The tutorial therefore counts events and pays no attention to what they are.

That works while the player does everything once and in the expected order. The registration order matches the step order: ground touch goes with step 0, the water altar with step 1, the other altar with step 2, and so on to the moving block's event at step 5. The comment in GoStep says as much when it describes the third event arriving at step 2 and showing the golem hint. The pairing exists, but no code enforces it.

Take ground touch, water altar, water altar again, then the fire altar. Under the present lines these four events run steps 0, 1, 2 and 3. The second use of the water altar shows the golem hint, the fire altar then shows the step 3 hint, and _stepNumber ends at 4. From there every hint comes one event early, and nothing brings the sequence back into line.

The worst case is the end. Ground touch followed by five water altar events takes the counter through steps 0 to 5, and step 5 starts TutorialExitStep although the player has never been near the moving block. Whether an altar or a landing can really raise its event that often depends on the classes behind those events, which I still have to check, but nothing in this class guards against it.

What I want is for each event to carry its step number. I give each event a small handler of its own, and each handler passes its number to one shared method, StepFromEvent, which decides whether GoStep should run. The handlers take no arguments and return nothing, just like GoStep, so they fit the same events. The numbers become named constants listed in registration order, so the pairing can be read in one place.

StepFromEvent has three cases when matching is on. If the event's step is below _stepNumber, its hint has already been shown or passed over, and the method returns. If the two are equal, GoStep runs as it does today. If the event's step is above _stepNumber, the counter is first moved up to it and then GoStep runs, so the hint shown is the one that fits what the player has just done.

The stricter alternative is to ignore every event that does not match the current step exactly. I reject it because it can strand the player. If someone uses the fire altar before the water altar and that event does not come again, a strict tutorial waits at step 2 for ever. Skipping ahead cannot get stuck like that: any event still to come either moves the tutorial forward or belongs to a hint that is no longer needed.

Skipping brings one complication. Step 0 lights the water altar's rim and step 1 is what normally clears it. If the fire altar's event arrives while _stepNumber is 1, step 1 never runs and the rim would stay lit. StepFromEvent therefore calls OffHighlight before it moves the counter. That method acts only while _isWaterAltarHighlight is true, so calling it when nothing is lit is harmless, and a second call from step 1 does no damage either.

With the new lines and matching on, the first example changes as follows. Ground touch runs step 0 and the water altar runs step 1, leaving _stepNumber at 2. The second water altar event carries 1, which is below 2, so it is dropped. The fire altar carries 2, shows the golem hint and leaves the counter at 3. The five water altar events of the other example also stop at 2, and the exit step does not start.

For an early event, take ground touch and then the fire altar straight away. Today the second event runs step 1, which points the camera at the fire altar the player has just used. With matching on, the rim is cleared, the counter goes from 1 to 2, the golem hint appears and _stepNumber becomes 3. A water altar event after that carries 1 and is ignored, so the tutorial does not turn back.

I make this a public field, _matchStepToEvent, which is off by default. Existing scenes may rely on plain counting, perhaps because their layout raises events in another order, and I do not want to change them silently. With the field off, StepFromEvent goes directly to GoStep for every event, so the sequence of steps is the one they get now. The field is read on each event, so a scene can also set it from a script at any time.

Two side effects with matching on deserve a mention. A dropped event does not reach GoStep at all, so base.GoStep does not run for it either; today, even after _stepNumber reaches 6, later events still run the base step. I think that is right for an event meant to change nothing, but I should check what the base step does. Also, if the moving block's event comes early, the tutorial goes straight to step 5 and starts its exit, which suits a player who is already there.

RelieveEvent has to change together with RegisterEvent. Detaching GoStep after attaching the handlers would leave all six attached without any error, and a disabled tutorial would go on reacting. Each handler is therefore named in both methods. GoStep itself keeps its signature and its behaviour, so anything that calls it directly still gets the hint for the current step. The comments that say every event advances by one step, or that later events always run the base step, need to mention the new choice.

Tests should pin the counter in both modes. With matching off, the ground, water, water, fire sequence must still end at 4. With it on, the same sequence must end at 3, with the repeated event showing no text. Ground then fire must end at 3 with the rim off. After step 5, any further event must leave _stepNumber at 6 and must not start the exit a second time. Finally, disabling the tutorial must leave none of the six handlers attached.

@@ -1,7 +1,9 @@
 /*
- * Runs the altar and moving-block tutorial. Every registered event calls GoStep: ground touch, the
- * two altars, nearing the moving block, entering jump mode and the block's tutorial event. GoStep
- * uses _stepNumber to pick the next localized hint and advance. Steps 0 and 1 also steer the
+ * Runs the altar and moving-block tutorial. Every registered event leads to GoStep: ground touch,
+ * the two altars, nearing the moving block, entering jump mode and the block's tutorial event.
+ * GoStep uses _stepNumber to pick the next localized hint and advance. With _matchStepToEvent on,
+ * an event shows only its own hint: repeated ones are ignored and early ones skip ahead.
+ * Steps 0 and 1 also steer the
  * camera to the water altar and then the fire altar, with a flag tracking the water altar's rim
  * highlight. The last step starts TutorialExitStep.
  */
@@ -12,6 +14,20 @@
 	public RainBlock _waterAltar;
 	public Altar _altar;
 	public MovingBlock _movingBlock;
+
+	/// <summary>
+	/// Off: any registered event shows the hint of the current step. On: an event shows only the
+	/// hint that belongs to it, so a repeated event is ignored and an early one skips ahead.
+	/// </summary>
+	public bool _matchStepToEvent = false;
+
+	// GoStep case that each registered event belongs to, in RegisterEvent order.
+	const int GroundTouchStep = 0;
+	const int WaterAltarStep = 1;
+	const int FireAltarStep = 2;
+	const int NearBlockStep = 3;
+	const int JumpModeStep = 4;
+	const int BlockTutorialStep = 5;
 
 	bool _isWaterAltarHighlight;
 
@@ -84,28 +100,30 @@
 	}
 
 	public override void RegisterEvent () {
-		_gameManager.OnTouchGround += GoStep;
-		_waterAltar.OnWaterAltar += GoStep;
-		_altar.OnAltar += GoStep;
-		_gameManager.playerClass.OnNearMovingBlock += GoStep;
-		_gameManager.OnJumpMode += GoStep;
-		_movingBlock.OnMovingBlockTutorial += GoStep;
+		_gameManager.OnTouchGround += HandleGroundTouch;
+		_waterAltar.OnWaterAltar += HandleWaterAltar;
+		_altar.OnAltar += HandleFireAltar;
+		_gameManager.playerClass.OnNearMovingBlock += HandleNearMovingBlock;
+		_gameManager.OnJumpMode += HandleJumpMode;
+		_movingBlock.OnMovingBlockTutorial += HandleMovingBlockTutorial;
 	}
 
 	public override void RelieveEvent () {
-		_gameManager.OnTouchGround -= GoStep;
-		_waterAltar.OnWaterAltar -= GoStep;
-		_altar.OnAltar -= GoStep;
-		_gameManager.playerClass.OnNearMovingBlock -= GoStep;
-		_gameManager.OnJumpMode -= GoStep;
-		_movingBlock.OnMovingBlockTutorial -= GoStep;
+		_gameManager.OnTouchGround -= HandleGroundTouch;
+		_waterAltar.OnWaterAltar -= HandleWaterAltar;
+		_altar.OnAltar -= HandleFireAltar;
+		_gameManager.playerClass.OnNearMovingBlock -= HandleNearMovingBlock;
+		_gameManager.OnJumpMode -= HandleJumpMode;
+		_movingBlock.OnMovingBlockTutorial -= HandleMovingBlockTutorial;
 	}
 
 	public override void GoStep () {
 		base.GoStep ();
-		// Every case advances the counter itself, so each event shows the hint for the current
-		// step. For example, the third event arrives at step 2, shows the golem hint and leaves
-		// _stepNumber at 3. Codes other than Korea, Japan and China get the English text.
+		// Every case advances the counter itself, so each call shows the hint for the current
+		// step. For example, a call at step 2 shows the golem hint and leaves _stepNumber at 3.
+		// By default every event makes one call; with _matchStepToEvent on, StepFromEvent first
+		// drops events whose step has passed and moves _stepNumber up to early ones. Codes other
+		// than Korea, Japan and China get the English text.
 		switch (_stepNumber) {
 			case 0:
 				switch (Singleton<AppInfomation>.Instance.countryCode) {
@@ -213,7 +231,8 @@
 					break;
 				}
 				// After this _stepNumber is 6, which no case handles, so later events only run the
-				// base step. TutorialExitStep is started by name and must keep that method name.
+				// base step, or nothing at all with _matchStepToEvent on. TutorialExitStep is
+				// started by name and must keep that method name.
 				_stepNumber ++;
 				StartCoroutine ("TutorialExitStep");
 				break;
@@ -248,4 +267,48 @@
 			_isWaterAltarHighlight = false;
 		}
 	}
+
+	void HandleGroundTouch () {
+		StepFromEvent (GroundTouchStep);
+	}
+
+	void HandleWaterAltar () {
+		StepFromEvent (WaterAltarStep);
+	}
+
+	void HandleFireAltar () {
+		StepFromEvent (FireAltarStep);
+	}
+
+	void HandleNearMovingBlock () {
+		StepFromEvent (NearBlockStep);
+	}
+
+	void HandleJumpMode () {
+		StepFromEvent (JumpModeStep);
+	}
+
+	void HandleMovingBlockTutorial () {
+		StepFromEvent (BlockTutorialStep);
+	}
+
+	/// <summary>
+	/// Runs GoStep for an event that belongs to eventStep. With _matchStepToEvent off the number is
+	/// not used and every event runs the current step.
+	/// </summary>
+	void StepFromEvent (int eventStep) {
+		if (_matchStepToEvent) {
+			// The hint of this event was already shown or skipped.
+			if (eventStep < _stepNumber) {
+				return;
+			}
+			if (eventStep > _stepNumber) {
+				// Step 1 normally clears the rim lit by step 0, but it may be among the skipped
+				// steps, so the rim is cleared here.
+				OffHighlight ();
+				_stepNumber = eventStep;
+			}
+		}
+		GoStep ();
+	}
 }
